Password changes can only be saved by clicking Cập nhật. F6, the shortcut shown on the hidden Lưu menu item, does nothing. Pressing Enter after typing the confirmation does nothing either. Both keys should submit the change so the dialog works from the keyboard alone.

Today the form's KeyDown handler acts on only three keys. F1 shows the tooltip, and F8 and Escape close the form. F2 to F7 each have an empty case, and Enter has no case, so it falls to default. The only keyboard path to a save is tabbing onto btnSaveEdit. The Lưu menu item carries an F6 shortcut and is wired to btnSaveEdit_Click. It is hidden, though, and mnuPopupGrid is probably never attached to any control, so that shortcut most likely never fires. KeyPreview is on, so the form sees these keys even while a text box has focus.

I want to route both keys through btnSaveEdit_Click rather than calling SaveEditForm directly. That way IsValidEditForm still runs first, and the success message and Close happen exactly as they do for a click. Escape already calls btnClose_Click with a null EventArgs, and I will call the save handler the same way, since it never reads the argument.

Enter needs more care than F6. If I handle it everywhere, pressing Enter in the old-password box would submit a half-filled form. It would also hijack Enter while the Trở về button has focus. I will limit it to when txtPassword2.ContainsFocus is true, because that box is the last field a user fills. I use ContainsFocus rather than Focused because UTextEdit is probably a composite control whose inner editor holds the focus. I also set SuppressKeyPress so the text box does not beep on the handled Enter. F6 stays unconditional, matching the menu shortcut it stands in for. The comment on the F1 case describes F2 to F7 as empty, so I must update it.

Example: the user types the correct old password, "abc" in both new boxes, and presses Enter in the confirmation box. Today nothing happens. Afterwards, "Đã thay đổi mật khẩu thành công!" appears and the form closes. If the user presses F6 with a wrong old password, today nothing happens. Afterwards, the "Mật khẩu cũ không đúng!" warning appears and focus moves to the old-password box. A test should pin down three things: F6 and Enter-in-confirmation trigger validation, Enter in txtLoginName or txtOldPassword does nothing, and Ctrl+F6 still matches no case.

@@ -483,7 +483,8 @@
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so keys reach this handler even while a text
         /// box has focus. KeyData includes modifier keys, so for example Ctrl+F1 or Shift+Escape
-        /// matches no case and does nothing.
+        /// matches no case and does nothing. F6 saves, standing in for the hidden Lưu menu item's
+        /// shortcut, and Enter saves only while the confirmation box has focus.
         /// </summary>
         private void frmChangeAccount_KeyDown(object sender, KeyEventArgs e)
         {
@@ -491,8 +492,8 @@
             switch (e.KeyData)
             {
                 case Keys.F1:
-                    // F1 is the only function key with an action; F2 to F7 fall through to their
-                    // own empty cases.
+                    // F1 shows the tooltips; F2 to F5 and F7 fall through to their own empty
+                    // cases.
                     ShowToolTip();
                     break;
                 case Keys.F2:
@@ -504,8 +505,19 @@
                 case Keys.F5:
                     break;
                 case Keys.F6:
+                    // The Lưu menu item is hidden, so its F6 shortcut is handled here instead.
+                    btnSaveEdit_Click(sender, null);
                     break;
                 case Keys.F7:
+                    break;
+                case Keys.Enter:
+                    // Only from the last box, so Enter in the other boxes never submits a half
+                    // filled form.
+                    if (txtPassword2.ContainsFocus)
+                    {
+                        e.SuppressKeyPress = true;
+                        btnSaveEdit_Click(sender, null);
+                    }
                     break;
                 case Keys.F8:
                 // F8 closes the form just as Escape does.
